When a visit refresh fails, nobody can tell. Any error from the web service or the local database is swallowed, and handlers are passed a null sender. That null looks the same as "the service returned nothing". The program also has no record of when visits were last fetched or how many were stored.

A screen should be able to read, after or during a refresh, three things: whether the last refresh failed and why, when the last successful refresh finished, and how many visits it stored. Today's event, its null sender and the auto-refresh counting must stay as they are.

Today `RefreshVisitProc` runs the whole fetch inside a try with a bare `catch`. In the catch it sets `visits` to null, and it then raises `OnRefreshed(visits, null)`. `GetVisits` may itself return null, and in that case the foreach is skipped and handlers get null too. So a handler sees the same null sender in two cases: a network or database failure, and a quiet "nothing came back". The exception itself is simply dropped. The manager also keeps no record of when visits were last fetched successfully or how many were actually stored. A list screen that subscribes to `OnRefreshed` therefore cannot say "refresh failed" or "last updated at …". A user tapping Refresh on the main or confirm form gets no feedback at all.

I want to keep the event exactly as it is. Its sender is already documented as "the fetched array or null", and `FormVisitList` probably relies on that through `NotifyVisitResult`. Changing the sender to a status object, or adding EventArgs with data, would break that handler's expectations and change what callers get today. The least invasive addition is a small set of read-only properties on the singleton, recording the outcome of the most recent run: `LastRefreshTime`, `LastRefreshError` and `LastAddedCount`. Handlers can read them inside `OnRefreshed`, and any form can poll them later.

I could have taken the outer `lock (Instance)` in the getters. But that lock is held across the web-service call, so a UI thread reading `LastRefreshTime` while a refresh is in flight would block until the network returns. For that reason I use a separate private `m_statusLock` object. The background thread still works entirely under `lock (Instance)`. It gathers its results into locals, then briefly takes `m_statusLock` to publish all three values together before it raises the event. Getters take only `m_statusLock`, so they never wait on the network. The status lock is taken either alone or inside the instance lock and never the other way round, so there is no deadlock risk. Publishing the three values under one lock also means a reader never sees a new error paired with an old count. That matters because `DateTime` cannot be marked volatile and a torn read is conceivable.

The error handling becomes `catch (Exception ex)`. The body still sets `visits = null`, so the sender stays null on failure, and it also keeps `ex` in a local. Non-Exception throwables are probably wrapped by the runtime anyway, and nothing in this method throws anything else. The outcome is the same as the bare catch: every failure is still caught and the thread never dies.

`LastAddedCount` counts calls to `Database.Instance.AddVisit` that returned normally. The header comment already notes that visits added before an exception stay stored, so the count must cover that partial case too. Suppose the service returns five visits and the third `AddVisit` throws. Then `LastAddedCount` is 2, `LastRefreshError` holds the exception, and handlers still get null as the sender. Today the same input gives handlers null and leaves no trace that two visits did land. In the normal case, `GetVisits` returns an array of three and all three are added. Today handlers get the array and nothing else. With the new lines they still get the array, `LastAddedCount` is 3, `LastRefreshError` is null, and `LastRefreshTime` is set to `DateTime.Now`.

`LastRefreshTime` moves only on success. A failed run leaves the previous successful time in place, so a screen can still show "last updated" alongside the failure. `LastRefreshError` is reset to null on every successful run, so it always describes the most recent attempt. Before any refresh has finished, the time is `DateTime.MinValue`, the error is null and the count is 0. Callers can check for `MinValue` to mean "never refreshed".

If `GetVisits` returns null without throwing, the run counts as a success with zero added. The time is updated, the error is cleared, and the sender stays null. That is now distinguishable from a failure, which is the point of the change. Local time fits what the UI would display. It is not used for the server query, because `GetVisitLastTime` still comes from the database, so no stored format or protocol is touched.

Nothing else has to change. `Refresh`, `AutoRefresh`, the interval counting and `PlaySound` stay the same. The properties have no setters, so the values can only come from a real run. The file's header comment should mention that the outcome of the last refresh is kept and can be read back, and the catch comment needs to say the exception is now recorded rather than lost.

A test should pin down four cases. A successful fetch of N visits yields `LastAddedCount == N`, a null error and an advanced time. A throwing `AddVisit` at position k yields `k - 1` stored, a non-null error, a null sender and an unchanged time. A null return from the service yields zero added and no error. And reading the properties from another thread during a slow fetch returns immediately with the previous values.

@@ -2,6 +2,8 @@
  * Pulls new visits from the web service on a background thread, stores them in the local database
  * and raises OnRefreshed. AutoRefresh is a tick counter that starts a refresh once every
  * RefreshInterval calls while IsAutoRefresh is on; Refresh starts one at once.
+ * The outcome of the last finished refresh (time of the last success, the error if it failed
+ * and the number of visits stored) can be read back through the LastRefresh* properties.
  */
 using System;
 using System.Threading;
@@ -60,6 +62,57 @@
             }
         }
 
+        /// <summary>
+        /// Guards the status of the last refresh; separate from the refresh lock so that reading
+        /// the status never waits for the web service.
+        /// </summary>
+        private readonly object m_statusLock = new object();
+
+        private DateTime m_dtLastRefreshTime = DateTime.MinValue;
+        /// <summary>
+        /// Time of the last refresh that finished without an exception, or DateTime.MinValue.
+        /// </summary>
+        public DateTime LastRefreshTime
+        {
+            get
+            {
+                lock (m_statusLock)
+                {
+                    return m_dtLastRefreshTime;
+                }
+            }
+        }
+
+        private Exception m_lastRefreshError = null;
+        /// <summary>
+        /// The exception that ended the last refresh, or null if it succeeded.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get
+            {
+                lock (m_statusLock)
+                {
+                    return m_lastRefreshError;
+                }
+            }
+        }
+
+        private int m_iLastAddedCount = 0;
+        /// <summary>
+        /// Number of visits stored by the last refresh, including those stored before a failure.
+        /// </summary>
+        public int LastAddedCount
+        {
+            get
+            {
+                lock (m_statusLock)
+                {
+                    return m_iLastAddedCount;
+                }
+            }
+        }
+
         public void Refresh()
         {
             ThreadTools.BackgroundRun(new ThreadStart(RefreshVisitProc));
@@ -88,6 +141,8 @@
             lock (Instance)
             {
                 VisitInfo[] visits = null;
+                int iAdded = 0;
+                Exception error = null;
 
                 try
                 {
@@ -100,14 +155,26 @@
                         foreach (VisitInfo info in visits)
                         {
                             Database.Instance.AddVisit(info);
+                            ++iAdded;
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // After any exception, handlers get null, though visits added before it stay
-                    // stored.
+                    // stored; the exception is kept in LastRefreshError.
                     visits = null;
+                    error = ex;
+                }
+
+                lock (m_statusLock)
+                {
+                    m_iLastAddedCount = iAdded;
+                    m_lastRefreshError = error;
+                    if (error == null)
+                    {
+                        m_dtLastRefreshTime = DateTime.Now;
+                    }
                 }
 
                 //updated
